A binding can refer to a document under several different binding kinds, some with alias names, but nothing says which kinds those are, so each caller must keep its own list. Give callers one shared answer for any binding kind, so that such lists cannot drift apart.

The file declares codes and, as its header says, holds no logic. CimBinding exposes its BindingType as a plain settable CimBindingType, so code that wants to treat document bindings alike has to spell out every document kind itself. Such a list is easy to get wrong: there are nine kinds to remember, and a forgotten one fails silently. The knowledge belongs next to the enum, where whoever adds a kind will see it.

I add an extension method, IsDocument, in a small static class directly after the enum. It compares against the nine kinds by name. A numeric range would be shorter, but it would also take in any unrelated kind whose value falls between two document kinds. Testing the member name for a Document prefix is worse: the header says one binding kind can carry several names, so the text for a value is not dependable, and RelayProtectionRssPart is a document kind whose name does not say so. A marker attribute on each member would need reflection to read, which is a lot for a yes or no question.

Aliases need no entries of their own, because they equal their targets. Today RelayProtectionRssPart and Regime are just two codes, and a caller learns nothing about documents without comparing them itself. With the method, RelayProtectionRssPart gives true, since it equals DocumentRelayProtection, and Regime gives false, since it equals TmRegime. Any value outside the nine, including a number cast to the enum that has no name, gives false and throws nothing.

No enum member or value changes, so stored numbers keep their meaning. The header's remark that nothing here holds logic would become false, so I correct it. A test should pin true for each of the nine kinds and for RelayProtectionRssPart, and false for every other distinct value, so that a later document kind forces a decision. I still have to check that no extension class of the same name exists elsewhere in this namespace.

@@ -1,6 +1,7 @@
 /*
  * Declares enum codes for CIM data: the kinds of binding that attach to an element, class
- * categories, scheme levels and a telemetry role. Nothing here holds logic. The numeric values are
+ * categories, scheme levels and a telemetry role. The only logic here is IsDocument, which tells
+ * the document kinds of binding from the rest. The numeric values are
  * what gets compared and stored, and the Description strings give display labels. The last members
  * of CimBindingType are aliases that reuse existing values, so one binding kind can carry several
  * names.
@@ -106,6 +107,26 @@
         Regime = TmRegime
     }
 
+    public static class CimBindingTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds that refer to a document. Their values are not contiguous, so each is
+        /// listed; an alias gets the answer of its target. A new document kind must be added here.
+        /// </summary>
+        public static bool IsDocument(this CimBindingType bindingType)
+        {
+            return bindingType == CimBindingType.DocumentTech
+                || bindingType == CimBindingType.DocumentOperLock
+                || bindingType == CimBindingType.DocumentRelayProtection
+                || bindingType == CimBindingType.DocumentForContextMenu
+                || bindingType == CimBindingType.DocumentForClickThisTab
+                || bindingType == CimBindingType.DocumentGroundOperLock
+                || bindingType == CimBindingType.DocumentForClickNewTab
+                || bindingType == CimBindingType.DocumentForClickOverview
+                || bindingType == CimBindingType.DocumentForClickUniqueTab;
+        }
+    }
+
     /// <summary>
     /// Values jump from 4 to 10, so the codes are not contiguous; Unknown is 0, the value of an
     /// unset field.
